The hover hint on a port entry is only worked out at the moment the tooltip opens. If the entry becomes active or inactive while the hint is on screen, it keeps the old "open" or "close" wording. The same happens when the language is switched, so the hint stays in the previous language. The hint should follow the entry's current state and the current language even while it is being shown. That way a user who clicks an entry, or switches language, never reads an instruction that is now wrong.

Right now `OnToolTipOpening` is the only place that decides what the hint says. For a plain port it reads `IsActive` and assigns one of two localized strings to `ToolTip`. For the dialog and menu entries it assigns a fixed localized string. The comment above that assignment says the hint "always matches the current IsActive state". That is only true at the instant of opening. Nothing touches `ToolTip` again until the tooltip closes and opens again. The `IsActive` registration has no metadata, so no callback runs when it changes. `OnCultureChange` rebuilds `Text` but leaves the hint alone.

The stale case is easy to reach. The selection code sets `item.IsActive = item == sender` on click, so a user who hovers an entry, sees the hint and clicks it flips `IsActive` under an open tooltip. Take a plain `CanPort` entry that is inactive. Its hint reads "Click to open the communication". After the click `IsActive` is true, but the open hint still says "open" and no longer describes the next action. A language switch while hovering behaves the same way. An English hint stays English even though `OnCultureChange` has already rebuilt `Text`.

The hint must change while it is displayed, and reassigning a plain string to `ToolTip` does not do that reliably once WPF has wrapped the string in its own popup. So the handler will hold a real `ToolTip` instance. If `ToolTip` is already a `ToolTip`, it sets that instance's `Content`. Otherwise it creates a `ToolTip` with the hint as content. Changing `Content` on an open `ToolTip` updates what is on screen. That gives a single object the control can refresh later. The default `ToolTip` style still applies, so the look of the hint should not change.

The choice of wording moves out of the event handler into a small method that returns the hint string. It keeps the same order: `IsPort` with the `IsActive` choice, then `HasDialog`, then `HasMenu`. It returns null when no flag is set. The constructor always sets exactly one flag, so null should not occur in practice. The opening handler still does nothing in that case, as it did before. A second method, `RefreshToolTip`, writes that hint into the current `ToolTip` instance if one exists. If there is none, it does nothing, so nothing is created before the user first hovers.

Two triggers call `RefreshToolTip`. `OnCultureChange` calls it after `Text` is rebuilt. Callers already use this method to relocalize an item, so the hint switches language with the label. `IsActiveProperty` gets `PropertyMetadata` with default `false` and a static change callback that forwards to the item's `RefreshToolTip`. The default stays false, so anything that reads `IsActive` before it is set sees the same value as now. The constructor's call to `OnCultureChange` runs before any tooltip exists, so it is a no-op there.

I considered recomputing the hint from `Text`, or binding the tooltip in markup to a new dependency property. Both would spread the change beyond the code that already owns the wording, and binding would require changes outside this class. Keeping the refresh inside the control leaves every caller untouched. The existing `IsActive` setter, `OnCultureChange` and the constructor are used exactly as before. The three role flags never change after construction, so `IsActive` and the language are the only two triggers needed.

Two comments become false and must be corrected. The one in the opening handler should say that the hint is chosen on opening and kept current afterwards. The summary over the dependency property fields says no default metadata is given. That is no longer true for `IsActive`. It should say that `IsActive` carries metadata only to keep its false default and add the change callback.

A test should build a plain-port item, open its tooltip and check the "open" wording. It should then set `IsActive` to true and check that the same `ToolTip` instance now holds "Click to close the communication". It should also switch the culture, call `OnCultureChange` and expect the German sentence for the current state. For a dialog entry, toggling `IsActive` should leave "Click to open the selection dialog" as it is. The last check is that calling `OnCultureChange` before any hover leaves `ToolTip` as it was.

@@ -84,24 +84,67 @@
             {
                 Text = Port.ToString();
             }
+
+            // The hint is localized too, so an open tooltip switches language together with Text.
+            RefreshToolTip();
         }
 
         private void OnToolTipOpening(object sender, ToolTipEventArgs e)
         {
+            // The hint is chosen when the tooltip opens and RefreshToolTip keeps it current
+            // afterwards, so it matches IsActive and the language even while it is shown.
+            string hint = GetHint();
+            if (hint == null)
+            {
+                return;
+            }
+
+            if (ToolTip is ToolTip tip)
+            {
+                tip.Content = hint;
+            }
+            else
+            {
+                ToolTip = new ToolTip { Content = hint };
+            }
+        }
+
+        private string GetHint()
+        {
             if (IsPort)
             {
-                // The hint is chosen when the tooltip opens, so it always matches the current
-                // IsActive state: "close" while active, "open" otherwise.
-                ToolTip = Localizer.GetString(IsActive ? ("Click to close the communication", "Klicken zum Schließen der Kommunikation") : ("Click to open the communication", "Klicken zum Öffnen der Kommunikation"));
+                // "close" while active, "open" otherwise.
+                return Localizer.GetString(IsActive ? ("Click to close the communication", "Klicken zum Schließen der Kommunikation") : ("Click to open the communication", "Klicken zum Öffnen der Kommunikation"));
             }
             else if (HasDialog)
             {
-                ToolTip = Localizer.GetString(("Click to open the selection dialog", "Klicken zum Öffnen des Auswahldialogs"));
+                return Localizer.GetString(("Click to open the selection dialog", "Klicken zum Öffnen des Auswahldialogs"));
             }
             else if (HasMenu)
             {
-                ToolTip = Localizer.GetString(("Click to open the selection menu", "Klicken zum Öffnen des Auswahlmenüs"));
+                return Localizer.GetString(("Click to open the selection menu", "Klicken zum Öffnen des Auswahlmenüs"));
             }
+
+            return null;
+        }
+
+        private void RefreshToolTip()
+        {
+            // Only a tooltip that was already created on opening is updated; before the first
+            // hover there is nothing to refresh.
+            if (ToolTip is ToolTip tip)
+            {
+                string hint = GetHint();
+                if (hint != null)
+                {
+                    tip.Content = hint;
+                }
+            }
+        }
+
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as PortItem)?.RefreshToolTip();
         }
 
         public CommunicationPort Port { get; private set; }
@@ -116,10 +159,11 @@
 
         /// <summary>
         /// No default metadata is given, so Text starts as null and the flags start as false until
-        /// the constructor sets them.
+        /// the constructor sets them. IsActive only gets metadata to keep its false default and to
+        /// refresh the tooltip hint when it changes.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(PortItem));
-        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(PortItem));
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(PortItem), new PropertyMetadata(false, OnIsActiveChanged));
         public static readonly DependencyProperty IsPortProperty = DependencyProperty.Register("IsPort", typeof(bool), typeof(PortItem));
         public static readonly DependencyProperty HasDialogProperty = DependencyProperty.Register("HasDialog", typeof(bool), typeof(PortItem));
         public static readonly DependencyProperty HasMenuProperty = DependencyProperty.Register("HasMenu", typeof(bool), typeof(PortItem));
